The tilt box puzzle keeps its state as bare strings ("start", "right", "forward", "left") compared by value, so a misspelt state compiles and silently freezes the puzzle. The tilt camera's easing toward a viewpoint is copied five times, and the 0.4 tilt threshold appears nine times. Changing the camera speed, the threshold or a viewpoint means editing many scattered lines that must stay in step. I want the state machine rewritten with compiler-checked states, one place that decides and performs the camera move, and one tilt threshold. What the player sees must not change.

Today the whole puzzle is driven by the private string field movement. Start sets it to "start", and TakeInputs walks an if/else chain comparing it against "start", "right", "forward" and "left". The assignments that move between steps are string literals too. The compiler checks none of them. If one of those literals is ever misspelt, for example "Left" instead of "left", no branch matches any more. The player then sees a box that stops reacting and a camera that stops moving, with no error anywhere. For a puzzle whose whole job is this state machine, that is a weak foundation.

The second problem is the camera. The "start", "right" and "forward" branches each begin with the same two statements, a Vector3.Lerp of tiltboxcamera's position and a Quaternion.Lerp of its rotation toward a camangle transform. Both use the factor 5 * Time.deltaTime. That pair appears for "start", "right" and "forward", and twice more inside "left". "left" chooses between camangle1 and camangle3 by how long ago opentime was set: nothing for the first 5 s, camangle3 after 5 s, and camangle1 after 15 s. That makes ten nearly identical lines. Which viewpoint belongs to which state can only be read by scanning all of them.

The third problem is the threshold. The literal 0.4f appears four times in Tilt and five times in TakeInputs, with either sign. The two methods must agree. The box's visual target from Tilt and the state transitions from TakeInputs describe the same physical tilt, yet nothing ties the numbers together.

I replace the string with a private nested enum, TiltState, holding Start, Right, Forward and Left, and type movement as that enum. The field is private and the states are never exposed, so no other script can depend on the strings. Its doc comment moves to the enum and states the transition rule in one sentence. Correct tilts step forward. Wrong tilts in Right and Forward step back one step. Nothing leaves Left. That matches the current chain: a wrong tilt in "right" goes to "start", a wrong tilt in "forward" goes to "right", and "start" has no wrong branch.

For the camera, a small method CameraTarget returns the viewpoint for the current state, or null when the camera should stay put. Right returns camangle2. Left keeps the timed rule, with its comment carried over unchanged, and returns camangle1 after 15 s, camangle3 after 5 s, and null before that. Start and Forward fall to the default and return camangle1. A second method, MoveCamera, performs the two Lerps toward a given transform, with a cameraSpeed constant of 5 replacing the literal factor. TakeInputs calls CameraTarget once after Tilt() and moves the camera if the result is not null. Then it runs the transition chain, which no longer contains any camera code. Left then has no work of its own in the chain, so its branch goes away and a one-line comment points to CameraTarget.

Order matters here, and I check it against the current behaviour. Today each branch moves the camera first and then tests for a transition, so the camera in any frame follows the state the frame started in. Calling CameraTarget before the chain keeps exactly that. In the frame where Forward becomes Left, the camera still eases toward camangle1, as it does today. The Left timing starts only on the next frame. Likewise tutorial.SetActive(true) in Start and SetActive(false) in Right still run after the camera move and before the transition test.

I considered turning the chain into a switch, since CameraTarget already uses one. I keep the if/else chain because the transition bodies, with their animations, Invoke calls, key release and SolvePuzzle call, can then stay word for word. A switch would only re-indent them and hide the real change. I also considered an array of viewpoints indexed by the enum. Left's choice depends on elapsed time and can be "no move at all", so an array would need a special case anyway. A method with a switch states the rule more plainly. A class per state would be far too heavy for four steps on one box.

The threshold becomes a tiltThreshold constant of 0.4f, used in all nine comparisons. The negative cases use -tiltThreshold, so "xacc < -0.4f" turns into "xacc < -tiltThreshold" with the same value. The comment in Tilt about both values staying within ±0.4 is reworded to name the constant, so it stays true if the value ever changes.

A concrete frame shows nothing shifts. Take movement at Forward, xacc at -0.5, yacc at 0.1, and no animation playing. At present the "forward" branch lerps the camera toward camangle1. The y check fails because 0.1 is not below -0.4. The x check passes, so the state becomes "left", opentime is set, "tiltleftcorrect" plays, the key is released and the puzzle is solved. Under the new lines CameraTarget returns camangle1 through the default case, and MoveCamera applies the same two Lerps with 5 * Time.deltaTime. The Forward branch then sees yacc not below -tiltThreshold and xacc below it, and does the identical work, ending in TiltState.Left. On the next frame Time.time - opentime is near zero, CameraTarget returns null and the camera stays, just as the old "left" branch did nothing before 5 s.

A second case is a diagonal tilt in Right with xacc at 0.5 and yacc at 0.45, while an animation is still playing. Today Tilt sets target to righttrot because x is tested first. The "right" branch moves the camera toward camangle2, takes the yacc > 0.4 path because the wrong-tilt check comes first, and does nothing because animation.isPlaying is true. It does not fall through to the forward transition. The new code gives the same result, because only the condition literals change and the nesting of the wrong-tilt check stays as it is.

A few edge cases need a look. opentime is only read in the Left case of CameraTarget, and it is always set in the same statement block that enters Left, so its default of zero never leaks into a decision. CameraTarget covers every enum value through the default case, so it always returns on every path and the compiler accepts it. MoveCamera reads view.position and view.rotation directly. The old code wrote camangle1.transform.position, but on a Transform that property returns the same object, so the values are identical. Update is untouched and still calls TakeInputs only while tiltboxcamera is active. The return-to-start pose code, OnMouseDown, the sound callbacks and the public fields keep their names, so inspector wiring and any scripts that set them keep working.

Nothing outside this class needs to change. movement, TakeInputs, Tilt and the new helpers are all private. The public fields the scene binds to, such as camangle1 to camangle3, tiltBoxOpenScript and key, keep their names and types. The calls into AudioInventoryObj, TouchOpen, PuzzleElementController, Cutscenes and FirstPersonView stay exactly as they are.

A test should feed a scripted sequence of accelerometer values and check the states. An x tilt above 0.4, then another, then one below -0.4, each after the previous animation has finished, should leave the box in Left with the key non-kinematic and SolvePuzzle called once. A y tilt above 0.4 in Right should return to Start, and one below -0.4 in Forward should return to Right. Values of exactly 0.4 should not count, since every comparison is strict. For the camera, the test should pin the target in Left at about 4 s (none), 8 s (camangle3) and 16 s (camangle1) after opening. It should also check that the camera still heads for camangle1 in the frame that enters Left.

@@ -11,10 +11,18 @@
 	public GameObject tiltboxcamera;
 	float xacc, yacc;
 	/// <summary>
-	/// The state is one of "start", "right", "forward" or "left". The code has no transition out of
-	/// "left".
+	/// The steps of the tilt puzzle. Correct tilts move forward one step, wrong tilts in Right and
+	/// Forward move back one step, and there is no transition out of Left.
 	/// </summary>
-	string movement;
+	enum TiltState { Start, Right, Forward, Left }
+	/// <summary>
+	/// The current step of the tilt puzzle.
+	/// </summary>
+	TiltState movement;
+	// Accelerometer readings beyond this value on either axis count as a tilt.
+	const float tiltThreshold = 0.4f;
+	// Factor per second with which the tilt camera eases toward its viewpoint.
+	const float cameraSpeed = 5f;
 	public GameObject key;
 	public Collider col;
 	
@@ -34,7 +42,7 @@
 	float opentime;
 
 	void Start () {
-		movement = "start";
+		movement = TiltState.Start;
 		// The key stays frozen and cannot be clicked until the final correct tilt releases it.
 		key.rigidbody.isKinematic = true;
 		key.collider.enabled = false;
@@ -71,63 +79,60 @@
 		xacc = Input.acceleration.x;
 		yacc = Input.acceleration.y;
 		Tilt();
-		// Each state also moves the camera toward its viewpoint with a factor of 5 * deltaTime.
-		if (movement == "start")
-		{
-			tiltboxcamera.transform.position = Vector3.Lerp( tiltboxcamera.transform.position, camangle1.transform.position, 5 * Time.deltaTime );
-			tiltboxcamera.transform.rotation = Quaternion.Lerp (tiltboxcamera.transform.rotation, camangle1.transform.rotation, 5 * Time.deltaTime );
-			
-			
+		// Each state also moves the camera toward its viewpoint with a factor of
+		// cameraSpeed * deltaTime. The viewpoint follows the state the frame starts in.
+		Transform view = CameraTarget();
+		if (view != null)
+			MoveCamera(view);
+
+		if (movement == TiltState.Start)
+		{
 			tutorial.SetActive(true);
 			// Checking !animation.isPlaying stops the state from changing while a tilt animation
 			// is still running.
-			if (xacc > 0.4f && !animation.isPlaying)
-			{
-				movement = "right";
+			if (xacc > tiltThreshold && !animation.isPlaying)
+			{
+				movement = TiltState.Right;
 				animation.Play("tiltrightcorrect");
 				Invoke("PlaySound",2f);
 			}
 		}
-		else if (movement == "right")
-		{
-			tiltboxcamera.transform.position = Vector3.Lerp( tiltboxcamera.transform.position, camangle2.transform.position, 5 * Time.deltaTime );
-			tiltboxcamera.transform.rotation = Quaternion.Lerp (tiltboxcamera.transform.rotation, camangle2.transform.rotation, 5 * Time.deltaTime );
+		else if (movement == TiltState.Right)
+		{
 			tutorial.SetActive(false);
-			// Tilting up here is wrong: it plays "tiltleftwrong" and goes back to "start". This
+			// Tilting up here is wrong: it plays "tiltleftwrong" and goes back to Start. This
 			// check comes before the right-tilt check.
-			if (yacc > 0.4f)
+			if (yacc > tiltThreshold)
 			{
 				if (!animation.isPlaying)
 				{
-					movement = "start";
+					movement = TiltState.Start;
 					animation.Play("tiltleftwrong");
 				}
 				
 			}
-			else if (xacc > 0.4f && !animation.isPlaying)
-			{
-				movement = "forward";
+			else if (xacc > tiltThreshold && !animation.isPlaying)
+			{
+				movement = TiltState.Forward;
 				animation.Play("tiltforwardcorrect");
 				AudioInventoryObj.tiltchest3 = true;
 			}
 		}
-		else if (movement == "forward")
-		{
-			tiltboxcamera.transform.position = Vector3.Lerp( tiltboxcamera.transform.position, camangle1.transform.position, 5 * Time.deltaTime );
-			tiltboxcamera.transform.rotation = Quaternion.Lerp (tiltboxcamera.transform.rotation, camangle1.transform.rotation, 5 * Time.deltaTime );
-			// Tilting down here is wrong and steps the state back to "right".
-			if (yacc < -0.4f)
+		else if (movement == TiltState.Forward)
+		{
+			// Tilting down here is wrong and steps the state back to Right.
+			if (yacc < -tiltThreshold)
 			{
 				if (!animation.isPlaying)
 				{
-					movement = "right";
+					movement = TiltState.Right;
 					animation.Play("tiltdownwardwrong");
 				}
 			}
-			else if (xacc < -0.4f && !animation.isPlaying)
-			{
-				movement = "left";
-				// opentime sets when the camera moves in the "left" state.
+			else if (xacc < -tiltThreshold && !animation.isPlaying)
+			{
+				movement = TiltState.Left;
+				// opentime sets when the camera moves in the Left state.
 				opentime = Time.time;
 				animation.Play("tiltleftcorrect");
 				key.rigidbody.isKinematic = false; 
@@ -144,44 +149,62 @@
 					GetComponent<PuzzleElementController>().SolvePuzzle();
 			}
 		}
-		else if (movement == "left")
-		{
+		// In Left only the camera still moves; see CameraTarget.
+	}
+
+	void Tilt()
+	{
+		// x is checked before y, so a diagonal tilt with xacc 0.5 and yacc -0.6 targets righttrot.
+		// If both values stay within ±tiltThreshold, target stays unchanged.
+		if (xacc > tiltThreshold)
+		{
+			target = righttrot;
+		}
+		else if (xacc < -tiltThreshold)
+		{
+			target = leftrot;
+		}
+		else if (yacc < -tiltThreshold)
+		{
+			target = downrot;
+		}
+		else if (yacc > tiltThreshold)
+		{
+			target = uprot;
+		}
+	}
+
+	/// <summary>
+	/// Returns the viewpoint the tilt camera eases toward in the current state, or null when it
+	/// should stay where it is.
+	/// </summary>
+	Transform CameraTarget()
+	{
+		switch (movement)
+		{
+		case TiltState.Right:
+			return camangle2;
+		case TiltState.Left:
 			// For the first 5 s after opening the camera stays where it is, from 5 s to 15 s it
 			// moves to camangle3, and after that it returns to camangle1. At 8 s, for example, it
 			// heads for camangle3.
 			if (Time.time - opentime > 15)
-			{
-				tiltboxcamera.transform.position = Vector3.Lerp( tiltboxcamera.transform.position, camangle1.transform.position, 5 * Time.deltaTime );
-				tiltboxcamera.transform.rotation = Quaternion.Lerp (tiltboxcamera.transform.rotation, camangle1.transform.rotation, 5 * Time.deltaTime );
-			}
-			else if (Time.time - opentime > 5)
-			{
-				tiltboxcamera.transform.position = Vector3.Lerp( tiltboxcamera.transform.position, camangle3.transform.position, 5 * Time.deltaTime );
-				tiltboxcamera.transform.rotation = Quaternion.Lerp (tiltboxcamera.transform.rotation, camangle3.transform.rotation, 5 * Time.deltaTime );
-			}
-		}
-	}
-
-	void Tilt()
-	{
-		// x is checked before y, so a diagonal tilt with xacc 0.5 and yacc -0.6 targets righttrot.
-		// If both values stay within ±0.4, target stays unchanged.
-		if (xacc > 0.4f)
-		{
-			target = righttrot;
-		}
-		else if (xacc < -0.4f)
-		{
-			target = leftrot;
-		}
-		else if (yacc < -0.4f)
-		{
-			target = downrot;
-		}
-		else if (yacc > 0.4f)
-		{
-			target = uprot;
-		}
+				return camangle1;
+			if (Time.time - opentime > 5)
+				return camangle3;
+			return null;
+		default:
+			// Start and Forward share the first viewpoint.
+			return camangle1;
+		}
+	}
+
+	// Eases the tilt camera toward the given viewpoint by cameraSpeed * deltaTime.
+	void MoveCamera(Transform view)
+	{
+		Transform cam = tiltboxcamera.transform;
+		cam.position = Vector3.Lerp(cam.position, view.position, cameraSpeed * Time.deltaTime);
+		cam.rotation = Quaternion.Lerp(cam.rotation, view.rotation, cameraSpeed * Time.deltaTime);
 	}
 
 	void PlaySound()
